The kiln output report is only tested with procedure 13 alone and with 13 and 11 together. Nothing checks procedure 11 alone, or that the two-procedure report is the 出窑 rows followed by the 13-only rows. A row lost or misordered when procedures are combined would go unnoticed.

J55 calls GetRPT080104SData through the shared Kiln helper. With "13" it pins the kiln codes K1, K1, K2 and the worker kpcounts. With "13,11" it pins only the procedure names, 出窑 twice then 装窑 three times, and the worker user codes. The out procedure on its own is never queried. The combined case says nothing about which kiln each row belongs to. A query that merged or duplicated kilns while keeping the name pattern would still pass.

I want a separate fact rather than more assertions inside J55, which already mixes three scenarios and reassigns result. The fact runs the report three ways: "11", "13" and "13,11". It checks that "11" alone gives the two 出窑 rows. Then it checks that the combined rows, as (procedurename, kilncode) pairs, equal the 11-only rows followed by the 13-only rows. Comparing against the single reports means I don't invent kiln codes for the out rows. The test pins the relationship between the reports rather than new seed values, and the known values for "13" already come from J55.

I compare names and kiln codes only. Count columns such as kilncount could depend on which procedures are listed together, so asserting them would claim more than the file establishes. Value tuples keep the comparison to one Assert.Equal over two sequences. xUnit compares them element by element and in order, so ordering is pinned as well. The class header says J54 and J55 share the Kiln entity and vary only in procedures. I extend that sentence to mention the three procedure lists now used for J55.

Here is an example. Today, a combined report of (出窑,K1), (出窑,K1), (装窑,K1), (装窑,K1), (装窑,K2) passes J55, even if the out rows really belong to K2. Under the new fact, those pairs must equal the 11-only pairs followed by (装窑,K1), (装窑,K1), (装窑,K2). A misattributed kiln now fails. No existing check is changed or loosened.

@@ -4,7 +4,8 @@
  * and compares the rows of one or more result tables, in order, with the loaded data. Several
  * results carry more than one table: the kiln-car detail, the delivery statistics and the kiln
  * output. Those tables are read by index through Rows. J54 and J55 share a search entity built by
- * Kiln that varies only in the production procedures it names.
+ * Kiln that varies only in the production procedures it names. J55 runs it with 13, with 11 alone
+ * and with both, and checks that the combined report is the two single reports put together.
  */
 using System;
 using System.Data;
@@ -217,5 +218,20 @@
             // A start after the data gives NoData, with the procedure lists left as they are.
             Assert.Equal(ServiceResultStatus.NoData, Logic.GetRPT080104SData(TestData.User, se).Status);
         }
+
+        [Fact]
+        public void J55_KilnOutput_CombinedProceduresAreTheOutRowsThenTheIntoRows()
+        {
+            // Procedure 11 alone gives the two 出窑 rows that lead the combined report.
+            DataRow[] outRows = Rows(Logic.GetRPT080104SData(TestData.User, Kiln("11")));
+            Assert.Equal(new[] { "出窑", "出窑" }, outRows.Select(r => (string)r["procedurename"]));
+
+            // Listing both procedures gives the 11-only rows followed by the 13-only rows, with
+            // each row keeping its kiln.
+            DataRow[] intoRows = Rows(Logic.GetRPT080104SData(TestData.User, Kiln("13")));
+            DataRow[] combined = Rows(Logic.GetRPT080104SData(TestData.User, Kiln("13,11")));
+            Assert.Equal(outRows.Concat(intoRows).Select(r => ((string)r["procedurename"], (string)r["kilncode"])),
+                combined.Select(r => ((string)r["procedurename"], (string)r["kilncode"])));
+        }
     }
 }
